Bot options are stored separately for every character, and nothing lets a player reuse them. Someone who has tuned one character has to enter mob names, potions, loot rules and range again for the next.

Let a character take over options from another one already saved on this device, choosing which groups to take, since skills rarely suit two classes. Callers need to find out which characters are available. The last takeover must be reversible for the groups it replaced. The bot stops when options are replaced, and replaced sell rules need confirming again. Existing saves, defaults and loading stay as they are.

Every option is written under a prefix that belongs to one character and read back from that same prefix. The read side is one long run of PlayerPrefs calls inside Load, each with its own default. A character with nothing stored therefore gets the defaults for everything, and the only remedy is to type it all in again.

The data needed for reuse is already there. Another character's options sit in the same PlayerPrefs under a prefix that differs only by character number, and the "saved" stamp says whether a character has been saved through this client. What is missing is a way to read from a prefix other than the current one without also changing which character counts as loaded. Load mixes those two jobs, so calling it for somebody else is not an option.

I therefore separate reading values from deciding whose values they are. Load keeps the decision, the adoption of the old shared keys and the final Save or Changed call. The reads move into small methods that take a prefix, one per group: targets, supplies, skills, support, movement, loot and range. Load asks for all of them, so it still reads every key with the same default and the same clamps.

The obvious shortcut is to copy raw keys from one prefix to the other and reload. I decide against it because it needs a third list of every key beside the ones in Save and Load, and it skips nothing it should skip. Going through the same reads means a copied heal percentage is still clamped to 10 through 95 and a copied sell option is still checked against the catalogue.

Groups matter because the options are not equally portable. Skill slots, buffs and the heal and revive skills are pairs of ids that probably make no sense for a different class, so they form one group that a caller can leave out. The healing percentage and the revive switches are ordinary preferences and go into a separate support group. Potion ids stay with the percentages that trigger them, since one without the other is of little use.

Take character 42 with hp saved as 70, range as 800 and a skill in slot 0, and character 57 with nothing saved. Under the present lines 57 loads HpPercent 50 and Range 300, with slot 0 at (0, 0). With the new lines, taking supplies and range from 42 gives 57 an HpPercent of 70 and a Range of 800, while slot 0 remains (0, 0) because the skills group is not asked for. Save then writes the result under 57's own prefix and uploads it like any other change.

A caller also has to know which characters can be offered. PlayerPrefs offers no way to list its keys, so stamped prefixes cannot be discovered by searching. I keep a small list of character numbers under one new key, extended when a character is saved and when a stamped one is loaded. Characters saved before this list exists show up after they are next played. The copy itself checks only the stamp, so a caller that already knows a number can use it without waiting for the list.

Replacing options is destructive, because Save overwrites the character's local keys and sends them to the cloud. Before reading anything from the source I write the current options under a sub-prefix of the same character, together with the groups about to be replaced. Undo reads back only those groups. If a player takes supplies from 42 and afterwards changes the range by hand, undo restores the supplies and leaves the new range alone. One level is enough here: a second copy replaces the first backup, and a completed undo removes the marker so it cannot run twice.

To write that backup without a second list of options, the writing half of Save needs the same treatment. It becomes a method that takes a writer, called once by Save with the character's prefix and once by the copy with the backup prefix. The keys and their order do not change. I assume the writer only stores values and collects them, as its use in Save suggests, with the upload happening solely through the explicit call. The backup is never passed to that call, so it stays on the device.

Following the leader needs a decision. The present read sets FollowLeader to false whatever was saved, since following always starts off. If that stayed in the movement group, copying movement would silently stop a character that is following, and undo could not bring it back. It is really a rule about loading, so I move it into Load. Copying and undoing then leave following as the player has it.

The sell confirmation goes the other way. AutoSellConfirmed is cleared right after the wanted options are read, and it stays in the loot group. Rules taken from another character are rules nobody has confirmed for this one, and the same holds for rules brought back by undo. Copying only supplies leaves a confirmation in place, because no sell rule changes.

The bot should not keep fighting while its potions, targets or range are swapped underneath it. Both operations therefore set Running to false before touching any value, so listeners woken by that change still see the old options as a whole. Save raises Changed once the new set is complete. If the bot is already stopped, the first step does nothing.

Refusals have to happen before any of that. Copying does nothing and returns false when no character is loaded, when no group is asked for, when the source is the loaded character itself, or when the source carries no stamp. The last case is important: without it an unknown number would read as pure defaults and wipe the player's setup. Both operations call Sync first, for the same reason Save does, so the options being replaced belong to the character now in play.

Tests should pin the 42 to 57 example, including the untouched skill slot, and then undo after an unrelated edit. They should also check that each refused copy leaves the options, Running and the backup marker alone, that a loot copy clears the confirmation while a supplies copy does not, and that following survives a movement copy. A plain save and load across all groups deserves its own check, since every read now passes through the group methods and a forgotten one would quietly keep the previous character's values.

@@ -156,6 +156,28 @@
         /// <summary>The toggle buttons need a repaint when the bot starts or stops on its own - keyboard or a spent potion.</summary>
         static bool running;
 
+        /// <summary>Groups of options that can be taken over from another character on their own.</summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            /// <summary>Which mobs may be attacked.</summary>
+            Targets = 1,
+            /// <summary>Potions and the percentages they are used at.</summary>
+            Supplies = 2,
+            /// <summary>Attack skills, buffs and the heal and revive skills; these seldom suit another class.</summary>
+            Skills = 4,
+            /// <summary>When and whom to heal and revive.</summary>
+            Support = 8,
+            /// <summary>Standing still, returning and giving way to the player.</summary>
+            Movement = 16,
+            /// <summary>Picking up and the sell rules.</summary>
+            Loot = 32,
+            /// <summary>The range and the whole-map switch.</summary>
+            Range = 64,
+            All = Targets | Supplies | Skills | Support | Movement | Loot | Range,
+        }
+
         const string Root = "ran.bot.";
 
         /// <summary>Marks that the shared settings from before the per-character split have been adopted by a character.</summary>
@@ -164,6 +186,16 @@
         /// <summary>Set once a character has been saved through this client.</summary>
         const string StampSuffix = "saved";
         const string Separator = "\u001F";
+
+        /// <summary>ChaNums saved on this device. PlayerPrefs cannot list its keys, so they are kept here.</summary>
+        const string CharactersKey = "ran.bot.characters";
+
+        /// <summary>Follows a character's prefix; holds the options as they were before the last copy.</summary>
+        const string BeforeCopy = "before.";
+
+        /// <summary>The groups the last copy replaced. Absent when there is nothing to undo.</summary>
+        const string CopiedPartsKey = BeforeCopy + "parts";
+
         /// <summary>
         /// int.MinValue matches no ChaNum, so the first Sync always loads, even when ChaNum is 0.
         /// </summary>
@@ -197,6 +229,23 @@
             // and not the one whose options were last loaded.
             string p = prefix;
             var w = new RanSettingsCloud.Writer(p);
+            WriteOptions(w);
+            // When no character is loaded, the values stay in local PlayerPrefs only: no stamp is
+            // written and nothing is uploaded.
+            if (loadedFor > 0)
+            {
+                UnityEngine.PlayerPrefs.SetInt(p + StampSuffix, 1);
+                RememberCharacter(loadedFor);
+            }
+            UnityEngine.PlayerPrefs.Save();
+            if (loadedFor > 0)
+                RanSettingsCloud.Upload(1, w.Values);
+            Changed?.Invoke();
+        }
+
+        /// <summary>Writes every option through the writer, under whichever prefix it was made for.</summary>
+        static void WriteOptions(RanSettingsCloud.Writer w)
+        {
             w.Int("all", AllMonsters ? 1 : 0);
             // Names are joined with the unit separator. Load splits on the same character and
             // drops empty pieces, so an empty set round-trips as an empty string.
@@ -248,14 +297,6 @@
             }
             w.Float("range", Range);
             w.Int("wholemap", WholeMap ? 1 : 0);
-            // When no character is loaded, the values stay in local PlayerPrefs only: no stamp is
-            // written and nothing is uploaded.
-            if (loadedFor > 0)
-                UnityEngine.PlayerPrefs.SetInt(p + StampSuffix, 1);
-            UnityEngine.PlayerPrefs.Save();
-            if (loadedFor > 0)
-                RanSettingsCloud.Upload(1, w.Values);
-            Changed?.Invoke();
         }
 
         public static void Load()
@@ -284,16 +325,62 @@
                 // character skips adoption for good.
                 UnityEngine.PlayerPrefs.SetInt(LegacyAdoptedKey, chaNum);
             }
+            // Characters saved before the list of characters existed join it when they are next
+            // loaded.
+            if (chaNum > 0 && UnityEngine.PlayerPrefs.GetInt(prefix + StampSuffix, 0) != 0)
+                RememberCharacter(chaNum);
+            // Following always starts off, whatever was saved.
+            FollowLeader = false;
+            ReadParts(p, Parts.All);
+            // Values adopted from the shared root are written back under this character's prefix
+            // and stamped there. The Sync inside Save returns at once, because loadedFor already
+            // matches.
+            if (p != prefix)
+                Save();
+            else
+                Changed?.Invoke();
+        }
+
+        /// <summary>Reads the given groups from any prefix, without changing which character is loaded.</summary>
+        static void ReadParts(string p, Parts parts)
+        {
+            if ((parts & Parts.Targets) != 0)
+                ReadTargets(p);
+            if ((parts & Parts.Supplies) != 0)
+                ReadSupplies(p);
+            if ((parts & Parts.Skills) != 0)
+                ReadSkills(p);
+            if ((parts & Parts.Support) != 0)
+                ReadSupport(p);
+            if ((parts & Parts.Movement) != 0)
+                ReadMovement(p);
+            if ((parts & Parts.Loot) != 0)
+                ReadLoot(p);
+            if ((parts & Parts.Range) != 0)
+                ReadRange(p);
+        }
+
+        static void ReadTargets(string p)
+        {
             AllMonsters = UnityEngine.PlayerPrefs.GetInt(p + "all", 1) != 0;
             AllowedMobs.Clear();
             foreach (string n in UnityEngine.PlayerPrefs.GetString(p + "mobs", string.Empty).Split(Separator, StringSplitOptions.RemoveEmptyEntries))
                 AllowedMobs.Add(n);
+        }
+
+        static void ReadSupplies(string p)
+        {
             HpPercent = UnityEngine.PlayerPrefs.GetInt(p + "hp", 50);
             MpPercent = UnityEngine.PlayerPrefs.GetInt(p + "mp", 0);
             SpPercent = UnityEngine.PlayerPrefs.GetInt(p + "sp", 0);
             (HpItemMid, HpItemSid) = LoadItem(p, "hpitem");
             (MpItemMid, MpItemSid) = LoadItem(p, "mpitem");
             (SpItemMid, SpItemSid) = LoadItem(p, "spitem");
+        }
+
+        /// <summary>Everything tied to the character's class, the heal and revive skills included.</summary>
+        static void ReadSkills(string p)
+        {
             for (int i = 0; i < SkillSlots; i++)
                 Skills[i] = LoadItem(p, $"skill{i}");
             for (int i = 0; i < BuffSlots; i++)
@@ -301,17 +388,28 @@
             AutoBuff = UnityEngine.PlayerPrefs.GetInt(p + "autobuff", 1) != 0;
             (HealMid, HealSid) = LoadItem(p, "heal");
             (ReviveMid, ReviveSid) = LoadItem(p, "revive");
+        }
+
+        static void ReadSupport(string p)
+        {
             // A saved 5 comes back as 10, and a saved 100 as 95.
             HealPercent = UnityEngine.Mathf.Clamp(UnityEngine.PlayerPrefs.GetInt(p + "healpct", 60), 10, 95);
             HealSelf = UnityEngine.PlayerPrefs.GetInt(p + "healself", 1) != 0;
             AutoRevive = UnityEngine.PlayerPrefs.GetInt(p + "autorevive", 1) != 0;
             AutoReviveNecklace = UnityEngine.PlayerPrefs.GetInt(p + "necklace", 0) != 0;
             PartyFirst = UnityEngine.PlayerPrefs.GetInt(p + "partyfirst", 1) != 0;
+        }
+
+        /// <summary>Leaves <see cref="FollowLeader"/> alone; only a full load switches it off.</summary>
+        static void ReadMovement(string p)
+        {
             PlayerFirst = UnityEngine.PlayerPrefs.GetInt(p + "playerfirst", 1) != 0;
             StandStill = UnityEngine.PlayerPrefs.GetInt(p + "stand", 0) != 0;
             ReturnToAnchor = UnityEngine.PlayerPrefs.GetInt(p + "returnanchor", 1) != 0;
-            // Following always starts off, whatever was saved.
-            FollowLeader = false;
+        }
+
+        static void ReadLoot(string p)
+        {
             AutoPickup = UnityEngine.PlayerPrefs.GetInt(p + "pickup", 1) != 0;
             AutoSell = UnityEngine.PlayerPrefs.GetInt(p + "sell", 0) != 0;
             // A saved 45 comes back as 30, and a negative value as 0.
@@ -341,15 +439,12 @@
             // Every load drops the confirmation, so rules read back from storage or for another
             // character must be confirmed again.
             AutoSellConfirmed = false;
+        }
+
+        static void ReadRange(string p)
+        {
             Range = UnityEngine.PlayerPrefs.GetFloat(p + "range", 300f);
             WholeMap = UnityEngine.PlayerPrefs.GetInt(p + "wholemap", 0) != 0;
-            // Values adopted from the shared root are written back under this character's prefix
-            // and stamped there. The Sync inside Save returns at once, because loadedFor already
-            // matches.
-            if (p != prefix)
-                Save();
-            else
-                Changed?.Invoke();
         }
 
         static void SaveItem(RanSettingsCloud.Writer w, string key, int mid, int sid)
@@ -378,6 +473,85 @@
             Load();
         }
 
+        /// <summary>ChaNums on this device whose options the loaded character can take over.</summary>
+        public static List<int> CopySources()
+        {
+            Sync();
+            var sources = new List<int>();
+            foreach (int chaNum in SavedCharacters())
+                if (CanCopyFrom(chaNum))
+                    sources.Add(chaNum);
+            return sources;
+        }
+
+        /// <summary>
+        /// Replaces the given groups with those of another saved character and stops the bot.
+        /// Returns false, with nothing changed, when there is nothing to copy from or to.
+        /// </summary>
+        public static bool CopyFrom(int chaNum, Parts parts)
+        {
+            // The options about to be replaced must be those of the character now in play.
+            Sync();
+            parts &= Parts.All;
+            if (loadedFor <= 0 || parts == Parts.None || !CanCopyFrom(chaNum))
+                return false;
+            // Stopped before any value changes, so listeners never see a half-replaced set.
+            Running = false;
+            // The backup is never uploaded; only the result of the copy goes to the cloud.
+            WriteOptions(new RanSettingsCloud.Writer(prefix + BeforeCopy));
+            UnityEngine.PlayerPrefs.SetInt(prefix + CopiedPartsKey, (int)parts);
+            ReadParts(PrefixFor(chaNum), parts);
+            Save();
+            return true;
+        }
+
+        /// <summary>True while the last copy to the loaded character can still be undone.</summary>
+        public static bool CanUndoCopy => CopiedParts() != Parts.None;
+
+        /// <summary>
+        /// Puts back the groups the last copy replaced and stops the bot. Other groups keep
+        /// whatever was changed since. Returns false when there is no copy to undo.
+        /// </summary>
+        public static bool UndoCopy()
+        {
+            Sync();
+            Parts parts = CopiedParts();
+            if (parts == Parts.None)
+                return false;
+            Running = false;
+            ReadParts(prefix + BeforeCopy, parts);
+            // Without the marker the same backup cannot be applied a second time.
+            UnityEngine.PlayerPrefs.DeleteKey(prefix + CopiedPartsKey);
+            Save();
+            return true;
+        }
+
+        static Parts CopiedParts() =>
+            (Parts)UnityEngine.PlayerPrefs.GetInt(prefix + CopiedPartsKey, 0) & Parts.All;
+
+        /// <summary>An unstamped character would read as plain defaults, so it is no source.</summary>
+        static bool CanCopyFrom(int chaNum) =>
+            chaNum > 0 && chaNum != loadedFor
+            && UnityEngine.PlayerPrefs.GetInt(PrefixFor(chaNum) + StampSuffix, 0) != 0;
+
+        static List<int> SavedCharacters()
+        {
+            var saved = new List<int>();
+            foreach (string n in UnityEngine.PlayerPrefs.GetString(CharactersKey, string.Empty).Split(Separator, StringSplitOptions.RemoveEmptyEntries))
+                if (int.TryParse(n, out int chaNum) && !saved.Contains(chaNum))
+                    saved.Add(chaNum);
+            return saved;
+        }
+
+        static void RememberCharacter(int chaNum)
+        {
+            List<int> saved = SavedCharacters();
+            if (saved.Contains(chaNum))
+                return;
+            saved.Add(chaNum);
+            UnityEngine.PlayerPrefs.SetString(CharactersKey, string.Join(Separator, saved));
+        }
+
         static (int, int) LoadItem(string p, string key) =>
             (UnityEngine.PlayerPrefs.GetInt(p + key + ".m", 0), UnityEngine.PlayerPrefs.GetInt(p + key + ".s", 0));
 
